Opening the level selection screen always starts with the info panel hidden, even when the player chose a level a moment ago. That earlier choice is still held, so what the select button would load and what the screen shows disagree. Nothing on the level buttons marks the chosen one either.

The screen should open on the last chosen level if it can still be clicked. Otherwise it should open on the first clickable unfinished level, or the last clickable one if all are finished. The chosen level's button should be visibly tinted, with a colour adjustable in the inspector. The panel stays hidden only when no level can be clicked.

The need comes from OnEnable. It clears the pinged buttons, rebuilds the selector and then calls BuildLevelInfoPanel with null, which its own comment says hides the panel until a level is picked. It does not touch selectedLevel. That field is written by the click handler, and its summary says it is what the select button loads. So after a second opening the field can hold a level while the screen gives no sign of it.

A short sequence makes this concrete. The player clicks the button labelled 002, so selectedLevel holds that level and the panel fills. The player leaves and comes back to the same component. Under the present code selectedLevel still holds 002, yet the panel is hidden and no button stands out. With the change, the reopened screen finds that 002 is still clickable, keeps it, tints its freshly built button and fills the panel for it.

The cheapest cure would be to set selectedLevel to null in OnEnable. That makes the state and the screen agree, but by throwing away the player's place, and every visit would again begin with a hidden panel and a search through numbered buttons. Keeping the choice and showing it resolves the same disagreement in the more useful direction, and it needs little more than a way to find the rebuilt button.

Keeping the choice is not enough on a first visit, when there is none. I want the screen to point at where the player would sensibly continue, which is the first level that can be clicked and does not carry the Finished flag. Take five levels where the first two are finished, the third is unlocked and the last two have no save data. Today that opens with nothing chosen. Afterwards it opens on the third, its button tinted and the panel filled.

If every clickable level is finished, the search has no unfinished candidate. I fall back to the last clickable one rather than to nothing, because the panel can still present that level and the player is probably nearest to it. With three clickable levels, all finished, the third is chosen. Only when no level at all is clickable does the search return null, and then BuildLevelInfoPanel receives null and hides the panel exactly as it does on every opening today.

To decide whether a level can be clicked, I ask its button instead of working through the save flags a second time. BuildSelector already settles interactability, and the start level probably has its own rule there, so a separate copy of that logic could drift. This means remembering which button belongs to which level. A dictionary filled as each click listener is attached does that, and it also serves the tint.

The order in OnEnable matters as a result. The dictionary has to be emptied together with pingedButtons, because the old buttons are being destroyed, and the choice has to be made after BuildSelector so that it reads the interactable state of the new buttons. Choosing first would consult either an empty dictionary or buttons from the previous opening, whose lock state may be out of date.

Checking the remembered level again also covers a save that changes while the component lives. If the held level is locked on the next opening, its button is not interactable, so it is dropped and the search picks another. Without that check the panel could present a level whose own button refuses a click. The same test rejects a null selectedLevel before the dictionary lookup, which matters because a null key makes TryGetValue throw.

For the mark itself I considered the button's ColorBlock, but the pulse for pinged levels works through the button's colours, and so do the hover and pressed states. Tinting the image colour keeps the two apart, since Unity multiplies the image colour with the transition colour. A button that is both chosen and pinged can therefore pulse and stay tinted. The sprite is no good as a mark either, because it already tells finished from unfinished.

The tint multiplies the prefab's image colour. With a white prefab image and the default tint, the chosen button gets 1, 0.8, 0.35 at full alpha, a warm yellow. Every other level button gets the prefab's image colour, which is what a clone starts with anyway. Because the field has an initialiser, a scene saved without it takes that default, so nobody has to touch the scene for the mark to appear. White in the inspector amounts to switching it off.

I repaint all the level buttons on each change of selection rather than tracking the previously tinted one. The set is small, the work happens only on opening and on a click, and there is no second reference that could point at a destroyed button. In the click handler this goes right before the panel is built, after the null check, so the existing error path for a null level stays as it is.

Some odd inputs deserve thought. A null entry in the collection never reaches the dictionary, since registration happens beside the click listener for a real level, and the search skips it through the same clickable test. With no collection assigned, the search returns null and the panel is hidden. The start level may be clickable without save data, so missing save data counts as unfinished; dereferencing it blindly would fail on a brand-new save.

One thing to check is timing on the very first opening. OnEnable runs before Start, so the panel can now be filled before Start has run, whereas until now it waited for a click. The panel probably relies only on the level and on saved progress, but whatever it asks about processors should be confirmed ready by then. As for the rest of the program, a job finds this component by type and a debug UI fetches it even when inactive; neither lookup is affected, as the type and its lifecycle methods keep their names.

Tests should pin the choice: the remembered level wins while it is clickable, a locked one gives way to the first unfinished clickable level, all finished yields the last clickable one, and nothing clickable hides the panel. One more should click 001 and then 002 and check that only 002 carries the tint, then disable and re-enable the component and expect the same. The comments move too: the header and the summary of selectedLevel both describe a choice made only by clicking, and that stops being true.

@@ -1,8 +1,10 @@
 /*
  * Drives the level selection screen: each time it is enabled it rebuilds one numbered button per
  * level in the level collection, sets each button's lock state and sprite from the saved level
- * data, and briefly pulses the buttons of levels the save lists as pinged. Clicking a level fills
- * the info panel. The panel shows records when every required processor has been built, and
+ * data, and briefly pulses the buttons of levels the save lists as pinged. The screen opens on the
+ * level chosen last, or else on the first clickable level that is not finished. The chosen level's
+ * button is tinted and the level fills the info panel; clicking another level moves both to that
+ * one. The panel shows records when every required processor has been built, and
  * otherwise lists the processors that have not been built. The select, exit and printer buttons
  * hand control to the injected GameStateManager, so ReceiveDependencies must have run before any
  * of them is clicked.
@@ -43,10 +45,21 @@
     [SerializeField] private Image originIcon = null;
 
     /// <summary>
-    /// Level chosen by the last level-button click; it stays null until one is clicked, and it is
-    /// what the select button loads.
+    /// Multiplied into the prefab's image color on the chosen level's button; white leaves that
+    /// button looking like the others.
+    /// </summary>
+    [SerializeField] private Color selectedTint = new Color(1f, 0.8f, 0.35f, 1f);
+
+    /// <summary>
+    /// Level chosen by the last level-button click, or by FindLevelToShow when the screen opens.
+    /// It is null only while no level can be clicked, and it is what the select button loads.
     /// </summary>
     private ContainerContents selectedLevel = null;
+
+    /// <summary>
+    /// Button made for each level by the latest rebuild; null levels have no entry.
+    /// </summary>
+    private Dictionary<ContainerContents, Button> levelButtons = new Dictionary<ContainerContents, Button>();
     
     private GameStateManager stateManager;
     
@@ -74,12 +87,16 @@
     // Called when becoming visible
     private void OnEnable()
     {
-        // Emptied before rebuilding so only buttons created by this rebuild are pulsed; the old
-        // buttons are being destroyed.
+        // Emptied before rebuilding so only buttons created by this rebuild are pulsed or tinted;
+        // the old buttons are being destroyed.
         pingedButtons.Clear();
+        levelButtons.Clear();
         BuildSelector();
-        // Passing null hides the info panel until a level is picked.
-        BuildLevelInfoPanel(null);
+        // Chosen after the rebuild, because the choice depends on which new buttons are clickable.
+        selectedLevel = FindLevelToShow();
+        MarkSelectedButton();
+        // With no clickable level this passes null, which hides the info panel.
+        BuildLevelInfoPanel(selectedLevel);
     }
 
     private void BuildSelector()
@@ -133,6 +150,9 @@
             // level is declared inside the loop body, so each closure captures its own level
             // rather than the last one.
             newButton.onClick.AddListener(() => { OnLevelButtonClick(level); });
+            
+            // Remembered so the chosen level's button can be found again for tinting
+            levelButtons[level] = newButton;
             
             // Get saved data for this level if player completed it before
             LevelSaveData saveData = GameSave.data.GetLevelSaveData(level.name, false);
@@ -232,6 +252,21 @@
     }
 
     /// <summary>
+    /// Tints the selected level's button and gives every other level button the prefab's image
+    /// color. The tint sits on the image rather than in the button's ColorBlock, so it does not
+    /// interfere with the pulse or with the hover and pressed colors.
+    /// </summary>
+    private void MarkSelectedButton()
+    {
+        foreach (KeyValuePair<ContainerContents, Button> entry in levelButtons)
+        {
+            Color normalColor = levelButtonPrefab.image.color;
+            bool isSelected = entry.Key == selectedLevel;
+            entry.Value.image.color = isSelected ? normalColor * selectedTint : normalColor;
+        }
+    }
+
+    /// <summary>
     /// Locks buttons with no save data and shows fullIcon on them; otherwise the Unlocked flag
     /// decides whether the button can be clicked and the Finished flag swaps in emptyIcon.
     /// </summary>
@@ -271,7 +306,49 @@
             return;
         }
         
+        MarkSelectedButton();
         BuildLevelInfoPanel(selectedLevel);
+    }
+
+    /// <summary>
+    /// Picks the level the screen opens on. The level chosen last wins while its button can still
+    /// be clicked; otherwise it is the first clickable level without the Finished flag, and if all
+    /// of them are finished, the last clickable one. Returns null when no level is clickable.
+    /// </summary>
+    private ContainerContents FindLevelToShow()
+    {
+        if (IsClickable(selectedLevel)) return selectedLevel;
+
+        // BuildSelector has already reported the missing collection.
+        if (levelCollection == null) return null;
+
+        ContainerContents lastClickable = null;
+        foreach (ContainerContents level in levelCollection.levels)
+        {
+            if (!IsClickable(level)) continue;
+
+            // The start level is clickable even without save data, and then it counts as unfinished.
+            LevelSaveData saveData = GameSave.data.GetLevelSaveData(level.name, false);
+            if (saveData == null || !saveData.HasFlag(LevelFlags.Finished))
+            {
+                return level;
+            }
+
+            lastClickable = level;
+        }
+
+        return lastClickable;
+    }
+
+    /// <summary>
+    /// True when the latest rebuild made a button for the level and that button is interactable.
+    /// </summary>
+    private bool IsClickable(ContainerContents level)
+    {
+        if (level == null) return false;
+
+        Button button;
+        return levelButtons.TryGetValue(level, out button) && button.interactable;
     }
     
     private void BuildLevelInfoPanel(ContainerContents level)
